Saving mail settings with the SMTP or POP3 box left blank stores empty host columns, so the user has to type both server names by hand. When either box is blank, the page should fill it from the domain of the entered address before saving.

Today Button2_Click checks that TextBox1 is not blank. It then writes TextBox4 to the smtp column and TextBox5 to the pop3 column exactly as they stand, through either the update or the insert. If either box is left blank, an empty host is stored. Most mailboxes follow the pattern of "smtp." or "pop3." in front of the address's domain, so the address already holds enough to suggest both servers. Nothing on the page uses it.

I want a default, not an override. The blank boxes are filled in place, on the page, before the try block. Both the update and the insert read the boxes through the same safeSql calls, so both branches store the derived values without touching either query. The filled boxes also stay on the page after the postback, so the user sees what was saved. I keep the domain parsing in a small static helper next to safeSql rather than inline, so the save handler stays readable.

The helper takes the text after the last '@'. It returns an empty string when there is no '@', when the '@' is the first character, or when nothing follows it, and in those cases no box is filled. A box that holds only spaces counts as blank, which matches how the handler already trims every value. A host the user typed is never replaced. The userid and password boxes are left alone, and so is the vtuser update. The path with a blank email still shows "邮箱不能为空" without filling anything. A test should pin down the blank and non-blank cases for each host box and the malformed addresses.

Example: TextBox1 holds "me@mail.test" and TextBox4 and TextBox5 are empty. Today smtp and pop3 are saved as "". Afterwards they are saved as "smtp.mail.test" and "pop3.mail.test", and the boxes show those values. With TextBox1 set to "me@" and the hosts blank, both today and afterwards the hosts are saved as "".

@@ -19,6 +19,12 @@
     private static string safeSql(string value)
     {
         return value == null ? "" : value.Replace("'", "''");
+    }
+
+    private static string mailDomain(string email)
+    {
+        int at = email.LastIndexOf('@');
+        return (at > 0 && at < email.Length - 1) ? email.Substring(at + 1) : "";
     }
 
     protected void Page_Load(object sender, EventArgs e)
@@ -75,6 +81,19 @@
         string email = LDBcon.comClassRetStr("select email from emailAddr where loginid='" + loginId + "'", "email");
         if (TextBox1.Text.Trim() != "")
         {
+            // Blank server boxes default to the usual host names for the address's domain.
+            string domain = mailDomain(TextBox1.Text.Trim());
+            if (domain != "")
+            {
+                if (TextBox4.Text.Trim() == "")
+                {
+                    TextBox4.Text = "smtp." + domain;
+                }
+                if (TextBox5.Text.Trim() == "")
+                {
+                    TextBox5.Text = "pop3." + domain;
+                }
+            }
             try
             {
                 if (email != "")
